While an ArcGIS transformation runs, the dialog shows only a progress bar and the latest status text. Between two progress reports nothing moves, so a user cannot tell how long the run has been going, and afterwards there is no record of how long it took.

Show the elapsed time in the status bar, in hours, minutes and seconds. It should count up during the run, stop when the run ends, including when it ends in an error, and stay readable until the next run starts again from zero. Before the first run it stays empty. The existing status texts keep their wording.

The dialog hands the work to a BackgroundWorker, and the constructor subscribes to two of its events: DoWork, which runs KjorArcGisTransformasjon, and ProgressChanged, which goes to UpdateWorkerProgress. The status strip holds a progress bar and lblStatus. So everything the user sees during a run is driven by reports from the worker. When the worker is busy with a large step and reports nothing, the strip stands still, and a long quiet step looks the same as a hang.

Nothing on the form measures time. The click handler disables Generate and calls RunWorkerAsync, and no starting moment is kept anywhere around that call. The need is therefore for a second source of updates that does not depend on the worker having something to say, plus a place in the strip to show it.

The simplest idea would be to put the time into the status text whenever a report arrives. I reject it because it fails exactly where the time is useful: in the gaps between reports. It would also mix a number into messages that come from elsewhere, and anything comparing lblStatus with an expected message would then see something different. A separate label with its own timer leaves those texts alone.

For the measurement I use a Stopwatch, and a Windows Forms timer only to refresh the label. Counting ticks would be shorter, but form timers are delivered late when the UI thread is occupied, and the count would slowly fall behind. Reading the Stopwatch on every tick means a delayed tick merely delays the display. I set the interval to 500 milliseconds rather than a full second, because one-second ticks that each arrive slightly late would now and then jump over a value.

The timer must be the Windows Forms one, since its Tick event is raised on the UI thread and may set a label directly. It belongs in the form's components container, which the form declares but which InitializeComponent does not create at its start. I create the container there and pass it to the timer. The form's Dispose probably releases that container when it exists, which then takes care of the timer if the user closes the window during a run; that is worth checking when the form is next opened in the designer.

Stopping is the part that needs most care. UpdateWorkerProgress looks like the natural place, since a last report probably marks the end, but a run that throws never reaches a final report, and the clock would keep running for work that is already dead. RunWorkerCompleted is raised when the worker method ends, whether it returns or throws, so a handler there covers both. I do not read the result from its arguments, because reading it after a failure would throw again. The handler does not announce the failure or change any button; it only freezes the clock.

In the click handler I start the clock after RunWorkerAsync rather than before it. If that call throws because the worker is still busy, the time of the run in progress is left untouched. The order carries no risk in the other direction: the worker is started from the UI thread, so its completion is queued to that same thread and cannot be handled until the click handler has returned. A very short run therefore cannot be stopped first and started afterwards.

Each start uses Restart, so a second run in the same dialog begins at zero instead of adding to the first. The label is written once immediately, which replaces the old total straight away rather than half a second later. On completion it is written once more after the Stopwatch has stopped, so the total that remains on screen is the final one and not the value from the last tick.

Take a run that lasts 75 seconds. Under the present lines the strip shows the bar and whatever message came last, and the duration appears nowhere. Under the new lines the label starts at 0:00:00, reads 0:00:07 when 7.9 seconds have passed, and rests at 0:01:15 at the end. For an extreme run of 90184 seconds it shows 25:03:04, because I take the whole number of total hours; the Hours property of the TimeSpan alone would wrap round and give 1.

I place the label between the progress bar and lblStatus. At the far end it would shift sideways each time the status message changed length, and a long message could push it out of the strip. In the middle it keeps its position beside the fixed-width bar. The visible cost is that the status message sits a little further to the right once a run has started. The label has no text to begin with, so no misleading zero is shown before the first run.

I show only the digits and no caption. A word such as "Elapsed" would have to be translated along with the rest of the dialog's texts, whereas a running clock beside a progress bar explains itself. The format string is fixed, with colons and two-digit minutes and seconds, so it does not vary with the regional settings of the machine.

For callers nothing changes: Main.cs constructs the form without arguments and calls SetRep, and both remain valid. The dialog tests also create the form with the same constructor. A test here should pin down that the label is empty when the form is first shown, that it holds a time after a completed run, and that the value no longer moves once the worker is done. A transformation that throws deserves its own case, since that is where a clock tied to progress reports would run on. A second run should be seen to start from zero.

@@ -27,7 +27,17 @@
         private Repository _repository;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
+        /// <summary>
+        /// Measures the current run. It keeps the total of a finished run until the next one
+        /// starts.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+
         private IContainer components;
+
+        private Timer elapsedTimer;
+
+        private ToolStripStatusLabel lblElapsed;
 
         private CheckBox chSOSI;
 
@@ -76,6 +86,48 @@
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += KjorArcGisTransformasjon;
             _worker.ProgressChanged += UpdateWorkerProgress;
+            _worker.RunWorkerCompleted += StopElapsedTime;
+        }
+
+        /// <summary>
+        /// Every run starts from zero, so the total of an earlier run is replaced at once.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            _runTime.Restart();
+            ShowElapsedTime();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// RunWorkerCompleted is raised when the worker method ends, also when it throws, so the
+        /// clock never runs on after a failed transformation. The last update shows the final
+        /// total.
+        /// </summary>
+        private void StopElapsedTime(object sender, RunWorkerCompletedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            _runTime.Stop();
+            ShowElapsedTime();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows hours, minutes and seconds. For example, 75 seconds show as 0:01:15. The hours
+        /// are the total, so they do not wrap after a day.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            var elapsed = _runTime.Elapsed;
+
+            lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}",
+                                            (int) elapsed.TotalHours,
+                                            elapsed.Minutes,
+                                            elapsed.Seconds);
         }
 
         /// <summary>
@@ -164,6 +216,10 @@
             // RunWorkerAsync throws if the worker is already busy, so disabling Generate first
             // prevents a second start.
             _worker.RunWorkerAsync(new object[] { generatorSettings });
+
+            // Completion is handled on this same thread, so it cannot come before the clock has
+            // been started here.
+            StartElapsedTime();
         }
 
         /// <summary>
@@ -238,6 +294,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmArcGis));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.ToolStripStatusLabel();
             this.chSOSI = new System.Windows.Forms.CheckBox();
             this.btnLukk = new System.Windows.Forms.Button();
             this.btnGenerer = new System.Windows.Forms.Button();
@@ -315,6 +374,7 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.progressBar1,
+            this.lblElapsed,
             this.lblStatus});
             this.statusStrip1.Location = new System.Drawing.Point(0, 245);
             this.statusStrip1.Name = "statusStrip1";
@@ -331,6 +391,16 @@
             // 
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(0, 17);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(0, 17);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // chkRollenavnSomFremmednokkel
             //
